When a member taps a message, the server is told it has been read, but the lists on the messages page go on showing it as unread. A tapped message should show as read straight away, in every list that holds it, so members can trust the unread markers.

ItemTapped awaits ReadMessageAsync with the message's MsgType and id and then goes straight to the branching on Type. Nothing on the client side changes at that point: the tapped Message keeps the Status and IsRead it had. The lists are described as replaced wholesale by their load methods, so the marker probably catches up only at the next load, and a tap that keeps the member on this page leaves it stale.

I want the page to update its own entries right after the read call. Reloading the lists from the server would also do it, but that costs further requests and probably brings up the loading indicator for a single changed marker. Setting the flag on the tapped object alone is not enough either, because I have not confirmed that Message raises property changes. Assigning the entry back to its own index makes the ObservableCollection raise a replace notification, which should be enough for the bound view to redraw that row; this is worth checking on a device.

I match on id and MsgType, the same pair the read call sends, rather than on the object reference. A load may swap in a new collection while the call is awaited, and two lists may hold separate objects for one message. A list that has not loaded yet is null and is skipped, and entries already read are left alone. The reply is still not inspected, so a refused read shows as read until the next load; if the call throws, nothing is marked. The comment saying the lists are never edited in place has to change too.

Take an unread message with id 5, MsgType 2 and Status 0. Today it still has Status 0 and IsRead false after the tap; with the change it has Status 1 and IsRead true before any branch runs. A message with id 5 and MsgType 1 stays unread. A test should pin down both, plus a null list and the replace notification.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Each of the three lists is replaced wholesale by its load method rather than edited in
-        /// place, and stays null until that method's first successful load.
+        /// Each of the three lists is replaced wholesale by its load method, and stays null until
+        /// that method's first successful load. Only MarkAsRead edits the lists in place.
         /// </summary>
         private ObservableCollection<Message> messages;
 
@@ -99,9 +99,10 @@
             if (msg != null)
             {
                 Data3Service service = new Data3Service();
-                // The reply to the read call is not inspected, so the branching below runs
-                // whatever the server answers.
+                // The reply to the read call is not inspected, so the message is shown as read and
+                // the branching below runs whatever the server answers.
                 await service.ReadMessageAsync(AppData.LoginToken, msg.MsgType, msg.id);
+                MarkAsRead(msg.MsgType, msg.id);
 
                 // ToUpper makes the match case-insensitive, so "url", "Url" and "URL" all take
                 // this branch. A null Type matches none of the named cases and falls through to
@@ -137,6 +138,28 @@
                     if (!result.Success)
                     {
                         await DisplayAlertAsync(msg.Title, msg.Content);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message as read in every loaded list that holds it. Entries are matched by
+        /// MsgType and id, since a list may have been reloaded with new objects since the tap.
+        /// </summary>
+        private void MarkAsRead(int msgType, int id)
+        {
+            foreach (var list in new[] { Messages, PushMessages, ActiveMessages })
+            {
+                for (int i = 0; i < (list?.Count ?? 0); i++)
+                {
+                    Message item = list[i];
+                    if (item.id == id && item.MsgType == msgType && !item.IsRead)
+                    {
+                        item.Status = 1;
+                        item.IsRead = true;
+                        // Assigning the entry back raises a replace notification for its row.
+                        list[i] = item;
                     }
                 }
             }
